In group formats that go on to a later stage, participants knocked out in the groups are ranked badly. When groups feed a bracket, those who got no bracket place are sorted by their raw totals across all matches. This can contradict their own group result. When groups feed a round-robin final, they are pushed into the final's points table, where they can land among the finalists.

Everyone who went out in the groups should come after the whole later-stage field. Among themselves they should be interleaved by group place, the same way group-phase standings are, so the table matches what happened in each group.

Calculate picks the ranking from the format flags. A groups format whose group phase already feeds later matches skips CalculateGroupPhaseOverall. It then goes to CalculateConsolation when the format has a bracket, or to CalculateRoundRobin with positiveRoundsOnly when it has a round-robin final. Neither of those methods knows that some participants never left the groups, and that is where the problem lies.

In CalculateConsolation, a participant who played only group matches is never placed by a final or a place-awarding match. The round-robin bands also cannot reach them, because a band is built only from lower-bracket matches with a positive round. So they fall into the unplaced part of the order. That part is sorted by ranking points, then set difference, sets won, name and id, all taken from BuildBracketStats, which counts every match in the tournament.

Take groups A and B of four, with two from each going into a bracket that awards places 1 to 4. Suppose A3 and A4 both finish on 2 points and A3 beat A4, but A4 has the better set difference, -1 against -2. Suppose also that B3 has 4 points and B4 has 0. Today the free places go B3 5, A4 6, A3 7, B4 8. A4 finishes above the player who beat them and who is above them in their own group, probably because RankTiedSet settled that tie head to head. What I want is B3 5, A3 6, A4 7, B4 8. All third places come first, ordered between groups by points, then all fourth places. That is the same interleaving CalculateGroupPhaseOverall already applies to a tournament that never left the groups.

In CalculateRoundRobin with positiveRoundsOnly, everyone who is not removed goes into one table. Group eliminees play no match outside the group rounds. If the group rounds are the negative rounds, as the filter suggests, the scanned matches give them nothing: zero points, with RankTiedSet deciding their order. A finalist who lost every final match also has zero points, so an eliminee can be ranked above that finalist. If group matches do get scanned, the eliminees' group points are compared with the finalists' group-plus-final points, which is still not a fair comparison. Either way, eliminees do not belong in that table.

The ordering I want already exists, but it sits in the wrong shape. CalculateGroupStandings produces TournamentStandingEntry values keyed only by PlayerId. The later-stage methods work on participant ids. So I turn the group ranking into RankGroups. It runs the same per-group accumulation and the same RankTiedSet call as before, but it returns a small private record, GroupPhaseResult, holding the participant id, the group, the place inside the group and the group-only PlayerStats.

The cross-group sort moves into OrderAcrossGroups, which orders by group place, points, set difference, sets won and name. CalculateGroupPhaseOverall then becomes OrderAcrossGroups over RankGroups, turned into entries with ToEntry. I want one sort shared by every path rather than a copy inside each.

The group-only path must not change. The old sort keys read the entry's Place, RankingPoints, SetsWon, SetsLost and PlayerName, and ToEntry copied those straight from the same PlayerStats. The input order is also the same: groups in ascending number from the SortedDictionary, then rank order within each group. OrderBy is stable, so every tie resolves exactly as before. The entry keeps Stage Groups, and its GroupNumber ends up null in both versions, because ToEntry leaves it unset and Calculate clears it anyway.

A new helper, GroupEliminated, decides who went out in the groups. It returns an empty list when BracketStageExists is false. Otherwise it collects every participant id that appears in a match outside the group rounds. The test is the same GroupRoundCoding.IsGroupRound predicate that BracketStageExists uses, so both agree on what counts as the later stage. The result is every group-ranked participant not in that set, in OrderAcrossGroups order. Each one keeps the place earned in the full group, so a third place stays a third place even though the top two are filtered out.

I treat a participant as advanced as soon as they fill a later-stage slot, whether or not the match has been played. The alternative, treating them as advanced only once they have a result, would drop a qualified player back among the eliminees while their first bracket match is still pending.

In CalculateConsolation I add one key right after the awarded place. An eliminee's index in that list becomes the key, and everyone else gets -1. Unplaced bracket participants therefore keep their existing tie-break chain and stay ahead of all eliminees. The eliminees follow in cross-group order, and the free-place logic numbers them after everyone else. Placed participants are unaffected, because the awarded place is still the first key.

In CalculateRoundRobin I add an optional groupEliminatedLast parameter. Calculate passes it only from the groups plus round-robin-final branch. With the flag set, the totals are still accumulated for everyone exactly as today. Only the set handed to RankTiedSet and the points map shrink to the non-eliminated ids. The eliminees are then appended with consecutive places.

For their displayed totals I use the group-phase PlayerStats, since group matches are the only matches they played. The scanned table may well hold nothing for them. With the flag off, nothing is removed, so the same ids in the same order reach RankTiedSet, and the output is unchanged for every other caller.

Some edge cases. A format whose later stage exists but whose slots are still empty has no advanced participants, so everyone is an eliminee. The standings then read as the interleaved group table, which is the honest state of that tournament. Consolation tournaments without any group matches get an empty list from RankGroups and behave as before. Removed participants are already excluded by RankGroups, CalculateConsolation and CalculateRoundRobin alike. The header comment and the doc comments of the touched methods need updating to describe the eliminee ordering.

Tests should pin several cases. First, the A3/A4 scenario above in a groups-plus-bracket format, expecting places 5 to 8 as B3, A3, A4, B4. Second, a groups-plus-round-robin-final format where a finalist has zero final points, which must still rank above every eliminee, with the eliminees showing their group wins and sets. Third, an unchanged result for a groups-only tournament. Finally, a groups-plus-bracket tournament whose bracket slots are not yet filled should produce the interleaved group order.

@@ -5,8 +5,10 @@
  * sets and ranking points per participant in PlayerStats through AccumulateRoundRobinMatch,
  * scoring walkovers from the tournament's walkover score string. Round-robin orders come from
  * RoundRobinRanker.RankTiedSet. The bracket path keeps the lowest place each participant earns and
- * fills the gaps with free places. Removed participants are left out, and Calculate finally gives
- * every entry the same stage and no group.
+ * fills the gaps with free places. In group formats that go on to a later stage, participants whose
+ * tournament ended in the groups are ranked after the whole later-stage field, interleaved across
+ * groups by group place. Removed participants are left out, and Calculate finally gives every entry
+ * the same stage and no group.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Tournaments.Schedulers;
@@ -45,14 +47,17 @@
             }
             else if (f.Bracket || f.Two)
             {
+                // Participants who never left the groups follow the bracket field in group-place
+                // order.
                 core = CalculateConsolation(tournament);
                 overallStage = TournamentStage.Bracket;
             }
             else if (f.Groups && f.FinalRr)
             {
                 // Only matches whose Round is not negative are scanned; matches with a null Round
-                // are still counted.
-                core = CalculateRoundRobin(tournament, positiveRoundsOnly: true);
+                // are still counted. Participants who never left the group phase are ranked after
+                // the finalists by their group place.
+                core = CalculateRoundRobin(tournament, positiveRoundsOnly: true, groupEliminatedLast: true);
                 overallStage = TournamentStage.Bracket;
             }
             else
@@ -101,37 +106,33 @@
     /// </summary>
     private List<TournamentStandingEntry> CalculateGroupPhaseOverall(TournamentModel tournament)
     {
-        var groupStandings = CalculateGroupStandings(tournament);
-
         // With two groups of three, A1 and B1 take places 1 and 2 ordered by points, set
         // difference, sets won and name, then A2 and B2 take 3 and 4, and so on.
-        var ordered = groupStandings
-            .OrderBy(e => e.Place)
-            .ThenByDescending(e => e.RankingPoints)
-            .ThenByDescending(e => e.SetsWon - e.SetsLost)
-            .ThenByDescending(e => e.SetsWon)
-            .ThenBy(e => e.PlayerName)
-            .ToList();
+        var ordered = OrderAcrossGroups(RankGroups(tournament));
 
         var result = new List<TournamentStandingEntry>(ordered.Count);
         // The new place is the position in the merged order, which replaces the place inside the
         // group.
         for (var i = 0; i < ordered.Count; i++)
-            result.Add(ordered[i] with { Place = i + 1, GroupNumber = null });
+            result.Add(ToEntry(ordered[i].Stats, i + 1) with { Stage = TournamentStage.Groups });
 
         return result;
     }
 
-    private List<TournamentStandingEntry> CalculateGroupStandings(TournamentModel tournament)
+    /// <summary>
+    /// Ranks each group on its own matches and returns every ranked participant with the group,
+    /// the place inside the group and the group-only totals, groups in ascending number.
+    /// </summary>
+    private List<GroupPhaseResult> RankGroups(TournamentModel tournament)
     {
         var groupMatches = tournament.Matches
             .Where(m => GroupRoundCoding.IsGroupRound(m.Round))
             .ToList();
 
         // With no group matches there are no groups to rank, so the empty list leads to empty
-        // standings.
+        // standings and to no group-phase eliminees.
         if (groupMatches.Count == 0)
-            return new List<TournamentStandingEntry>();
+            return new List<GroupPhaseResult>();
 
         // Keyed by participant id; removed participants are missing here, so their ids are skipped
         // when groups are collected.
@@ -158,7 +159,7 @@
 
         var (woWinner, woLoser) = ParseWalkoverScore(tournament.WalkoverScore);
 
-        var groupResults = new List<TournamentStandingEntry>();
+        var groupResults = new List<GroupPhaseResult>();
 
         foreach (var (group, participantIds) in participantsByGroup)
         {
@@ -188,14 +189,55 @@
                 woWinner,
                 woLoser,
                 id => stats[id].PlayerName);
-            // Place i + 1 is the rank within the group; Stage and GroupNumber are kept so
-            // CalculateGroupPhaseOverall can sort by group place.
+            // Place i + 1 is the rank within the group; the group is kept so callers can order
+            // across groups by group place, and the participant id so later-stage rankings can
+            // tell who went out here.
             for (var i = 0; i < rankedIds.Count; i++)
-                groupResults.Add(ToEntry(stats[rankedIds[i]], i + 1)
-                    with { Stage = TournamentStage.Groups, GroupNumber = group });
+                groupResults.Add(new GroupPhaseResult(rankedIds[i], group, i + 1, stats[rankedIds[i]]));
         }
 
         return groupResults;
+    }
+
+    /// <summary>
+    /// Orders group results across groups by group place first, so all group winners come before
+    /// all runners-up, then by points, set difference, sets won and name. The sort is stable, so
+    /// remaining ties keep ascending group order.
+    /// </summary>
+    private static List<GroupPhaseResult> OrderAcrossGroups(IEnumerable<GroupPhaseResult> groupResults)
+    {
+        return groupResults
+            .OrderBy(r => r.GroupPlace)
+            .ThenByDescending(r => r.Stats.RankingPoints)
+            .ThenByDescending(r => r.Stats.SetsWon - r.Stats.SetsLost)
+            .ThenByDescending(r => r.Stats.SetsWon)
+            .ThenBy(r => r.Stats.PlayerName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Participants whose tournament ended in the group phase, in cross-group order, each with the
+    /// place earned in the full group. Empty when no match lies outside the group rounds.
+    /// </summary>
+    private List<GroupPhaseResult> GroupEliminated(TournamentModel tournament)
+    {
+        if (!BracketStageExists(tournament))
+            return new List<GroupPhaseResult>();
+
+        // Filling a slot in any match outside the group rounds counts as reaching the later stage,
+        // whether or not that match has been played yet.
+        var advanced = new HashSet<int>();
+        foreach (var match in tournament.Matches.Where(m => !GroupRoundCoding.IsGroupRound(m.Round)))
+        {
+            if (match.Participant1Id is { } p1)
+                advanced.Add(p1);
+            if (match.Participant2Id is { } p2)
+                advanced.Add(p2);
+        }
+
+        // Group places come from the full group, so a third place stays third even though the
+        // advancing players above it are left out here.
+        return OrderAcrossGroups(RankGroups(tournament).Where(r => !advanced.Contains(r.ParticipantId)));
     }
 
     /// <summary>
@@ -342,9 +384,10 @@
 
     /// <summary>
     /// Ranks every non-removed participant in one table by ranking points, with RankTiedSet
-    /// breaking ties.
-    /// </summary>
-    private List<TournamentStandingEntry> CalculateRoundRobin(TournamentModel tournament, bool positiveRoundsOnly = false)
+    /// breaking ties. With groupEliminatedLast, participants whose tournament ended in the group
+    /// phase are kept out of that table and placed after it in cross-group order.
+    /// </summary>
+    private List<TournamentStandingEntry> CalculateRoundRobin(TournamentModel tournament, bool positiveRoundsOnly = false, bool groupEliminatedLast = false)
     {
         var participants = tournament.Participants
             .Where(p => p.RemovedAt == null)
@@ -370,10 +413,16 @@
         foreach (var match in matchesToScan)
             AccumulateRoundRobinMatch(match, stats, woWinner, woLoser);
 
+        // Participants who went out in the group phase keep their totals above but are taken out
+        // of the table, so missing later-stage points do not rank them among the finalists.
+        var eliminated = groupEliminatedLast ? GroupEliminated(tournament) : new List<GroupPhaseResult>();
+        var eliminatedIds = eliminated.Select(r => r.ParticipantId).ToHashSet();
+        var tableIds = stats.Keys.Where(id => !eliminatedIds.Contains(id)).ToList();
+
         // Participants with no counted match still take part, with zero points.
         var rankedIds = RoundRobinRanker.RankTiedSet(
-            stats.Keys,
-            stats.ToDictionary(kv => kv.Key, kv => kv.Value.RankingPoints),
+            tableIds,
+            tableIds.ToDictionary(id => id, id => stats[id].RankingPoints),
             matchesToScan,
             woWinner,
             woLoser,
@@ -384,13 +433,18 @@
         for (var i = 0; i < rankedIds.Count; i++)
             results.Add(ToEntry(stats[rankedIds[i]], i + 1));
 
+        // Group-phase eliminees continue the numbering in cross-group order and show their
+        // group-phase totals, since group matches are the only matches they played.
+        foreach (var r in eliminated)
+            results.Add(ToEntry(r.Stats, results.Count + 1));
+
         return results;
     }
 
     /// <summary>
     /// Places participants from the final, from matches that award a place, and from round-robin
-    /// final bands, keeping the lowest place each participant earns, then fills in everyone else
-    /// after them.
+    /// final bands, keeping the lowest place each participant earns, then fills in the other
+    /// bracket participants after them and finally those who went out in the group phase.
     /// </summary>
     private List<TournamentStandingEntry> CalculateConsolation(TournamentModel tournament)
     {
@@ -401,6 +455,11 @@
         // higher one.
         var placeByParticipant = new Dictionary<int, int>();
         var stats = BuildBracketStats(tournament);
+        // Position of each group-phase eliminee in cross-group order; empty when the tournament
+        // has no groups or no stage after them.
+        var groupEliminatedRank = GroupEliminated(tournament)
+            .Select((r, index) => (r.ParticipantId, index))
+            .ToDictionary(x => x.ParticipantId, x => x.index);
 
         // Round-robin band places are recorded first, so a later final or place-awarding match can
         // only improve on them.
@@ -448,10 +507,12 @@
             }
         }
 
-        // Placed participants come first in place order; unplaced ones follow by points, set
-        // difference, sets won, name and finally id, which makes the order stable.
+        // Placed participants come first in place order; unplaced bracket participants follow by
+        // points, set difference, sets won, name and finally id, which makes the order stable.
+        // Group-phase eliminees come last in cross-group order, which no two of them share.
         var orderedParticipants = participants
             .OrderBy(p => placeByParticipant.TryGetValue(p.Id, out var place) ? place : int.MaxValue)
+            .ThenBy(p => groupEliminatedRank.TryGetValue(p.Id, out var rank) ? rank : -1)
             .ThenByDescending(p => stats.GetValueOrDefault(p.Id)?.RankingPoints ?? 0)
             .ThenByDescending(p =>
             {
@@ -845,4 +906,10 @@
         public int WalkoverLosses { get; set; }
         public int RankingPoints { get; set; }
     }
+
+    /// <summary>
+    /// One participant's group-phase result: the group, the place inside it and the totals from
+    /// that group's matches only.
+    /// </summary>
+    private sealed record GroupPhaseResult(int ParticipantId, int Group, int GroupPlace, PlayerStats Stats);
 }
